The radar can put a blip where it has no real meaning. If a target sits at the planet's centre, for instance right after being spawned at the origin, it has no direction, yet the blip jumps to a fixed spot. If the map rect has no width, for example before layout or when collapsed, the blip's position becomes NaN. If the map is shorter than the blip plus its margins, the blip flips between the top and bottom edges. In each of these cases the blip should stay hidden or settle calmly instead. A blip should also not stay visible while the map reference is missing.

Each frame, Update calls AtualizarBlip for the ship and for the UFO and then calls AtualizarVisibilidadeBlips. The visibility rule only asks whether the references exist: the ship blip is active when planetaCentro and nave are set. The UFO blip also needs MissionState.MissaoAtiva and an active UFO object. Visibility never checks whether the position just written to the blip is meaningful. AtualizarBlip returns void, so Update has no way to learn that a projection went wrong.

The first weak spot is the direction. AtualizarBlip takes (alvo.position - planetaCentro.position).normalized. Unity's normalized returns the zero vector when the magnitude is tiny. In that case Atan2(0, 0) gives 0 and Asin(0) gives 0, so u = 0.5 and v = 0.5. The comment that says dir is unit length is then false. With the default offsetGlobalX of -100 on a 400-wide map, x becomes -100 and wraps back to -100, and y is 0. A ship placed on the planet's origin while spawning therefore shows at (-100, 0) as if it had a real longitude. No latitude or longitude exists for that case, so the honest result is to show nothing.

The second weak spot is the map size. WrapHorizontal calls Mathf.Repeat(x + half, width). When width is 0, t / 0 is infinite or NaN, and Floor(inf) * 0 is NaN. Mathf.Clamp lets NaN through because both comparisons are false. Take x = -100 after the offset on a map whose rect is still 0 wide. The result is NaN, and that value is written straight into anchoredPosition. A RectTransform with a NaN position is broken for layout and rendering. Rect width can be 0 before the first layout pass, and it can be 0 or negative when stretched anchors meet a large negative sizeDelta. A map with no height has nowhere meaningful to place a blip either, even though it does not produce NaN.

The third weak spot is in ClampVertical. It computes minY = -halfMapaH + margin and maxY = halfMapaH - margin, where margin includes half the blip height and margemExtra. If the map is shorter than the blip plus both margins, minY ends up above maxY. Mathf.Clamp assigns min when value < min and otherwise assigns max when value > max. Take a map 20 tall and a blip 30 tall: minY = 5 and maxY = -5. An input y of 0 becomes 5 (top), while an input of 6 becomes -5 (bottom). A target slowly crossing that latitude makes the blip jump between the two edges. When the range is empty, the stable answer is the vertical middle, which is 0, the midpoint of minY and maxY.

I want AtualizarBlip to report whether it produced a valid position, and I want visibility to honour that result. AtualizarBlip will return bool. It returns false for the missing-reference guard it already has, for a target closer to the planet centre than a small minimum distance, and for a map whose width or height is not positive. It returns true after writing anchoredPosition. In each false case it writes nothing, so no NaN can reach the RectTransform.

Update stores the results in two new fields, one for the ship and one for the UFO. If the target or the blip is missing, the short-circuit skips the call and the flag is false. The early-return branch for a missing map or planet clears both flags before refreshing visibility. AtualizarVisibilidadeBlips then adds the flag to each rule. The ship blip needs planet, ship and a valid projection. The UFO blip needs the same plus the mission and hierarchy conditions it already has.

Another option is to keep the last good position and leave the blip visible. I do not take it, because a blip that has never been positioned sits wherever the prefab or scene placed it, which is just as misleading. A frozen blip also pretends to track something that cannot be tracked right now. Hiding follows the rule the class already uses when a reference is missing, so a hidden blip keeps one meaning: the radar cannot place this target now.

I also considered guarding inside WrapHorizontal by returning x unchanged when the width is zero. That would hide the symptom, but the blip would still be shown at a position computed against a map that has no area. The check belongs where the decision to show the blip is made. WrapHorizontal keeps its contract of a positive width, and its caller now guarantees that.

For the distance threshold I use a constant of 1e-4 and compare its square against sqrMagnitude. Unity's normalized gives up below roughly 1e-5. A slightly larger cut-off guarantees that any direction that passes the check is truly unit length. That keeps the existing comment about Asin's domain true. It cannot matter for gameplay, because the planet itself is far larger.

One consequence a caller can notice is that blips are now hidden when planetaCentro is set but mapaRect is null. Before, the blips stayed active at whatever position they last had. This follows directly from showing only projected blips, and I mention it in the task. Start runs visibility once before any projection, so both blips start hidden. Update runs later in the same frame before rendering, so nothing visible changes there. The object setup where the radar component is added in code keeps working unchanged. The same goes for the test that compares the ship blip's output before and after movement, since a ship away from the planet centre on a map with real size is projected exactly as before.

For the usual case, a ship along +X on a 400 by 200 map with the default settings, the numbers are unchanged. u is 0.75, x is 100 before the offset and 0 after it, and v is 0.5, so y is 0. The new checks all pass, the same position is written, and the method returns true. The ship at the planet's origin goes from an active blip at (-100, 0) to a hidden blip. The zero-width map goes from a NaN position to a hidden blip, and no anchoredPosition is written.

ClampVertical only needs the empty-range case handled before the clamp. When minY exceeds maxY, pos.y becomes 0 and the method returns. Otherwise it clamps exactly as before. I do not hide the blip in this case. The map has a real size and the horizontal position is valid; the blip is simply too tall for it. Centring it keeps it readable, whereas hiding it would lose information for a cosmetic problem.

Several comments need to change to stay true. The one in Update no longer says only that the planet hides blips. The visibility comments mention the projection condition. AtualizarBlip gets a summary that explains its return value. ClampVertical explains why an empty range is centred.

Tests should pin down five things. A target placed exactly at planetaCentro leaves its blip inactive. A map rect with zero width leaves the blip inactive and its anchoredPosition free of NaN. A map shorter than the blip gives y = 0 for inputs on both sides of the inverted bounds. A missing mapaRect hides both blips. The +X example still lands at (0, 0) with the default offset.

@@ -48,6 +48,19 @@
     private float proximaTentativaProcura = 0f;
     private const float intervaloProcura = 1f;
 
+    /// <summary>
+    /// Below this distance between the planet centre and a target there is no usable direction,
+    /// so no latitude/longitude can be derived. Vector3.normalized already returns zero under 1e-5.
+    /// </summary>
+    private const float distanciaMinimaProjecao = 1e-4f;
+
+    /// <summary>
+    /// Whether each blip received a valid position in the latest Update. A blip that could not be
+    /// projected stays hidden instead of showing a stale, arbitrary or NaN position.
+    /// </summary>
+    private bool naveProjetada = false;
+    private bool ufoProjetado = false;
+
     void Start()
     {
         TentarEncontrarReferencias(true);
@@ -68,18 +81,18 @@
         }
 
         // Without the map or the planet nothing is positioned. Visibility is still updated, which
-        // hides both blips while the planet is missing.
+        // hides both blips because neither got a valid projection.
         if (mapaRect == null || planetaCentro == null)
         {
+            naveProjetada = false;
+            ufoProjetado = false;
             AtualizarVisibilidadeBlips();
             return;
         }
 
-        if (nave != null && blipNave != null)
-            AtualizarBlip(nave, blipNave);
-
-        if (ufo != null && blipUfo != null)
-            AtualizarBlip(ufo, blipUfo);
+        naveProjetada = nave != null && blipNave != null && AtualizarBlip(nave, blipNave);
+
+        ufoProjetado = ufo != null && blipUfo != null && AtualizarBlip(ufo, blipUfo);
 
         AtualizarVisibilidadeBlips();
     }
@@ -141,15 +154,18 @@
     private void AtualizarVisibilidadeBlips()
     {
         // NAVE: visível se nave existir e planeta existir
+        // and the blip got a valid position this frame.
         if (blipNave != null)
         {
-            blipNave.gameObject.SetActive(planetaCentro != null && nave != null);
+            blipNave.gameObject.SetActive(planetaCentro != null && nave != null && naveProjetada);
         }
 
         // UFO: visível se ufo existir e missão ativa e o UFO não estiver escondido
+        // and the blip got a valid position this frame.
         bool ufoVisivel =
             planetaCentro != null &&
             ufo != null &&
+            ufoProjetado &&
             MissionState.MissaoAtiva &&
             ufo.gameObject.activeInHierarchy;
 
@@ -161,13 +177,24 @@
         }
     }
 
-    private void AtualizarBlip(Transform alvo, RectTransform blip)
+    /// <summary>
+    /// Positions the blip for the target. Returns false, without touching the blip, when no
+    /// meaningful position exists: a missing reference, a target at the planet centre, or a map
+    /// without width or height.
+    /// </summary>
+    private bool AtualizarBlip(Transform alvo, RectTransform blip)
     {
         if (alvo == null || blip == null || planetaCentro == null || mapaRect == null)
-            return;
+            return false;
 
         // Direção do planeta para o alvo
-        Vector3 dir = (alvo.position - planetaCentro.position).normalized;
+        Vector3 delta = alvo.position - planetaCentro.position;
+
+        // A target at the planet centre has no direction, so no longitude/latitude either.
+        if (delta.sqrMagnitude < distanciaMinimaProjecao * distanciaMinimaProjecao)
+            return false;
+
+        Vector3 dir = delta.normalized;
 
         // Longitude e latitude
         float lon = Mathf.Atan2(dir.x, dir.z);
@@ -190,6 +217,11 @@
         float width = mapaRect.rect.width;
         float height = mapaRect.rect.height;
 
+        // A map without area (before the first layout pass, or collapsed) cannot hold the blip.
+        // WrapHorizontal would also turn a zero width into NaN through Mathf.Repeat.
+        if (width <= 0f || height <= 0f)
+            return false;
+
         // This maps 0..1 to -size/2..size/2 around the map centre. Example: u = 0.75 on a 400-wide
         // map gives x = 100, and offsetGlobalX -100 then moves it to 0.
         float x = (u - 0.5f) * width;
@@ -211,6 +243,8 @@
         {
             Debug.Log($"[MiniRadarWorldMap] blip nave pos={pos} | alvo={alvo.name}");
         }
+
+        return true;
     }
 
     /// <summary>
@@ -242,6 +276,15 @@
         float minY = -halfMapaH + margin;
         float maxY = halfMapaH - margin;
 
+        // A map shorter than the blip plus margins leaves an empty range (minY > maxY). Mathf.Clamp
+        // would then snap to the top or the bottom depending on the input, making the blip jump
+        // between edges, so it stays on the vertical centre instead.
+        if (minY > maxY)
+        {
+            pos.y = 0f;
+            return pos;
+        }
+
         pos.y = Mathf.Clamp(pos.y, minY, maxY);
 
         return pos;
